When the service fixture fails partway through startup, it cleans up nothing. This happens for example when the local PostgreSQL is not running, or when the Quartz store cannot be cleared. The stub web app keeps listening and the built host is never disposed. Teardown then fails on its own, on a host that never started or was never built, and that hides the real startup error. Even a clean run never disposes the stub app. Startup failures should surface as themselves, and teardown should release exactly what was started, every time.

The fixture starts things in a fixed order. It builds the stub web app and starts it on a free port. It builds the generic host against that port. It deletes the test database through a TestDbContext scope and clears the Quartz scheduler. Only then does it start the host and seed the AppSetting row. DisposeAsync assumes all of that succeeded. It calls Host.StopAsync, then Host.Dispose, resets the Quartz log provider, and finally calls Stubs.StopAsync.

The most likely failure on a developer machine is that PostgreSQL is not reachable. Take that case. Stubs.StartAsync succeeds, so a server is listening on 127.0.0.1 with some OS-chosen port. Host is built. Then EnsureDeletedAsync throws. InitializeAsync ends there. Nothing stops the stubs, and the host, with its service provider and whatever singletons it built for the scope, is never disposed. xUnit probably still calls DisposeAsync on the collection fixture after a failed InitializeAsync. It then asks a never-started host to stop before anything else. If that throws, the stubs are never stopped and the static Quartz log provider is never reset. If the failure comes earlier, inside the service registrations or Build, Host is still null and DisposeAsync throws a NullReferenceException. The report then shows a teardown error on top of, or instead of, the actual cause.

A second gap exists even on the happy path. WebApplication is async-disposable, but the fixture only stops it and never disposes it. So the stub app's own service provider, including the LingoStore instance the host borrowed, is never released. The host is disposed. The stubs are not. Both should be.

Wrapping the whole existing body of InitializeAsync in a try block would mean re-indenting every line of it, and the ordering comments inside would be harder to read. I prefer to keep the body exactly as it is and move it into a private method. InitializeAsync then becomes a thin wrapper that calls it and, on any exception, tears down and rethrows. The order-sensitive steps stay untouched, and the failure policy lives in one visible place.

Teardown has to work on partial state, so it needs to know what actually started. Checking Host and Stubs for null covers the "never built" case. It does not cover "built but not started", and calling StopAsync on a host that never ran is exactly the case I want to avoid. Two flags, set immediately after Stubs.StartAsync and Host.StartAsync return, record that. Setting each flag right after its await means a start call that throws leaves its flag false.

The teardown itself also has to be idempotent. On a failed startup it runs once from the catch in InitializeAsync and probably once more when xUnit calls DisposeAsync. To handle that, it takes the current Host into a local and clears the property before stopping or disposing it, and does the same for Stubs. The second call then finds nulls and only resets the log provider again. Stopping and disposing each part sit in try/finally pairs. If the host throws while stopping, it is still disposed, the log provider is still reset, and the stubs are still stopped and disposed. The order stays host first, then the log provider reset, then the stubs. The host holds the stubs' LingoStore and its consumers, so it should go before the app that owns that store.

In the catch of InitializeAsync, a failure during teardown must not replace the startup exception. That exception is the one that explains the situation, for example a refused connection from PostgreSQL. So the cleanup call there is guarded and its own errors are dropped, and the original exception is rethrown with a bare throw so its stack trace is kept. I considered combining both into an AggregateException. That would change the exception type the runner reports for an ordinary startup failure, and it would bury the useful message one level deeper.

Nothing changes for callers. InitializeAsync and DisposeAsync keep their signatures. Host, Stubs, StubUrl, Services and WaitFor are unchanged, and every test that resolves services through fixture.Services or reads fixture.StubUrl sees the same values during a run. After teardown, Host and Stubs are null rather than pointing at disposed objects. Nothing reads them at that point. The file header comment gains a sentence about teardown on failure, and the Quartz log provider comment moves with its line into the new teardown method, still true as written.

For a sane run, the two flags end up true, DisposeAsync stops and disposes the host, resets the log provider, then stops and disposes the stubs. That is the previous sequence plus the missing stub disposal. For the PostgreSQL-down run, InitializeAsync fails with the database exception itself. By the time it surfaces, the stub server is stopped and its port released, the host has been disposed without being stopped, and the later DisposeAsync only resets the log provider again.

A test of this should pin down two behaviours. Running a fixture against an unreachable database port should surface the connection error, not a NullReferenceException. After that, the stub URL should no longer accept connections. Calling DisposeAsync twice on a started fixture should also succeed without throwing.

@@ -4,7 +4,8 @@
  * PostgreSQL, with every external URL pointed at the stubs. The order of startup matters. The
  * stubs start first because their bound URL and their LingoStore feed the host. The test database
  * is deleted and the Quartz store cleared before the host starts, and an AppSetting row is seeded
- * only after it starts. WaitFor is the polling helper the tests use to wait for background work.
+ * only after it starts. If any step fails, whatever already runs is stopped and disposed before the
+ * failure surfaces. WaitFor is the polling helper the tests use to wait for background work.
  */
 using MassTransit;
 using Melvolin.Core.Api.Startup;
@@ -83,7 +84,29 @@
     /// </summary>
     static readonly string User = Setting("PG_MICROSERVICE_DB_USER", "melvolin"), Password = Setting("PG_MICROSERVICE_DB_PASS", "melvolin");
 
+    /// <summary>Set as each part starts, so teardown stops only what actually runs.</summary>
+    bool stubsStarted, hostStarted;
+
+    /// <summary>
+    /// A failed step tears down what already started before the failure surfaces, so a missing
+    /// database does not leave the stubs listening or the built host undisposed.
+    /// </summary>
     public async Task InitializeAsync()
+    {
+        try
+        {
+            await StartAll();
+        }
+        catch
+        {
+            // The startup failure is the one worth reporting; an error while cleaning up after it
+            // would only hide it.
+            try { await TearDown(); } catch { }
+            throw;
+        }
+    }
+
+    async Task StartAll()
     {
         var stubs = WebApplication.CreateSlimBuilder();
         // Port 0 lets the OS pick a free port, so parallel runs on one machine do not collide.
@@ -92,6 +115,7 @@
         Stubs = stubs.Build();
         Stubs.MapStubs();
         await Stubs.StartAsync();
+        stubsStarted = true;
         var settings = new Dictionary<string, string>
         {
             ["POSTGRES_HOST"] = Setting("POSTGRES_HOST", "127.0.0.1"), ["POSTGRES_PORT"] = Setting("POSTGRES_PORT", "5432"),
@@ -132,6 +156,7 @@
         // earlier run cannot fire during this one.
         await (await Services.GetRequiredService<ISchedulerFactory>().GetScheduler()).Clear();
         await Host.StartAsync();
+        hostStarted = true;
         await using (var scope = Services.CreateAsyncScope())
         {
             var context = scope.ServiceProvider.GetRequiredService<TestDbContext>();
@@ -142,14 +167,37 @@
         }
     }
 
-    public async Task DisposeAsync()
-    {
-        await Host.StopAsync();
-        Host.Dispose();
-        // Quartz keeps its log provider in static state; resetting it stops it pointing at the
-        // disposed host's logging.
-        Quartz.Logging.LogProvider.SetCurrentLogProvider(null);
-        await Stubs.StopAsync();
+    public Task DisposeAsync() => TearDown();
+
+    /// <summary>
+    /// Safe after a partial startup and when run twice: each part is released at most once, and
+    /// the stubs are stopped and disposed even when stopping the host throws.
+    /// </summary>
+    async Task TearDown()
+    {
+        try
+        {
+            if (Host is not null)
+            {
+                var host = Host;
+                Host = null;
+                try { if (hostStarted) await host.StopAsync(); }
+                finally { host.Dispose(); }
+            }
+        }
+        finally
+        {
+            // Quartz keeps its log provider in static state; resetting it stops it pointing at the
+            // disposed host's logging.
+            Quartz.Logging.LogProvider.SetCurrentLogProvider(null);
+            if (Stubs is not null)
+            {
+                var stubs = Stubs;
+                Stubs = null;
+                try { if (stubsStarted) await stubs.StopAsync(); }
+                finally { await stubs.DisposeAsync(); }
+            }
+        }
     }
 
     public static async Task<bool> WaitFor(Func<Task<bool>> condition, int seconds = 30)
